Reading one stored test currently loads the result files of every test in the job, so the cost of each single read grows with the size of the whole job. If the row turns out to be unreadable partway through, a half-filled test is returned, although the comment there promises null. The single read and the full read also each repeat the same column handling, so they can drift apart. A single read should load only that test's own result files and return null unless the test was read completely. Both reads should interpret a stored row identically. Full reads must return what they return today.

The class has two ways of turning a row of the Test table into a test. `Read` walks the whole table, and `ReadTestTable` fetches the one row whose `ObjectUniqueIdentifier` matches a given GUID. Both contain their own copy of the same conversions: the GUID casts, `Utility.GetDateFromSqLiteString` for the two dates, `byte.Parse` for `State`, `Enum.Parse` for the verdict, and the optional `ExecutedBy` column.

The first problem is the cost of `ReadTestTable`. It calls `m_testResultFilePersistencyHandler.ReadAll()`, groups everything by `DependentGuid`, and then uses only the group that belongs to the requested test. That pattern is right in `Read`, where every group is consumed by some test. In a method that returns one test, all the other groups are thrown away.

Take a job with 3 tests that have 2 result files each. One call to `ReadTestTable` loads 6 result files and keeps 2. If all 3 tests are read this way in turn, 18 result files are loaded in order to keep 6. With the result handler's `Read(testGuid)`, one call loads 2 files and three calls load 6, so the work follows the test and no longer follows the job.

The second problem is what happens when a row cannot be read to the end. `ReadTestTable` assigns `test = jobEntity` straight after the three GUID columns, long before the remaining columns are converted. The `catch` block is empty and `return test` follows it, so an exception after that early assignment hands back whatever was filled in so far. The comment above the loop says that null is returned when the read fails, and today that holds only for failures before the assignment.

A concrete case is a row whose `Json` value is NULL. The cast `(string)dataReader["Json"]` then fails on `DBNull`. By that point the dates, `State`, `IsDeleted`, `Results` and `Verdict` are set, but `AttachmentFiles`, `IsPartial` and `IsPostProcessing` are not. The caller receives a test that looks valid and whose `IsPartial` was never taken from the row. With the new lines the same row gives null, because `test` is assigned only after the row, the results and the attachments have all been read.

Returning null is a visible difference for callers of `ReadTestTable`, so I want it to be deliberate. A half-read test is dangerous exactly because nothing marks it as incomplete, and a caller that compares or archives it would work with values that were never stored. Null is already the answer for a GUID without a row, so callers probably handle it. I still have to check the code that receives `ReadTestTable` as a delegate for status updates, since that code decides what a null means there.

I considered letting the exception escape from `ReadTestTable` instead, as `Read` does with its own failures. That would turn an unreadable row into an error in the middle of whatever the caller is doing, and it would contradict the comment above the loop. Keeping the `catch` and making its outcome match the comment is the smaller step. I add a short remark inside the empty block, so that the next reader sees why nothing needs to be done there.

For the duplicated conversions I introduce one private method, `CreateTestFromRow`, which takes the data reader and returns an `ITestInternal` carrying every value stored in the row itself. Child entities stay outside it, because the two reads rightly obtain them differently: `Read` takes result files from a lookup built once, and `ReadTestTable` asks for one test's files. Moving result loading into the shared method would force one of the two into the wrong pattern.

Another option would be to have `ReadTestTable` call `Read` and pick the matching test from the list. That removes the duplication as well, but it makes the cost problem worse, because configuration files, comments and attachments of all tests would be loaded too. The opposite, having `Read` call `ReadTestTable` for each row, would replace one query with many and would hide failures that `Read` reports today.

The column checks in front of both queries are repeated in the same way, and they matter for the shared conversion. `CreateTestFromRow` looks at `m_testExecutedByColumnExists` and always reads `IsPartial` and `IsPostProcessing`, so it is only safe after those checks have run. I put them into `PrepareTestColumns`, with the same conditions and in the same order, and both reads call it before they open their reader. The existing explanation of when each check runs moves along with the code.

In `Read` the result for a readable table stays the same. Each test still gets its configuration files, results and first comment from the lookups, and its attachments from `testAttachmentFilePersistenceHandler.Read(guid)`. One internal detail shifts: the verdict and the later columns are now converted before `m_isAnyTestDirty` is set. That only matters when such a conversion throws, and then `Read` fails as it does today.

`ReadTestTable` does not fill `ConfigurationFiles` or `Comment` today, and I leave that as it is. The remarks on `CreateTestFromRow` say that child entities are the caller's responsibility, so the gap is at least easy to notice. Filling them would change what callers see for a healthy row, and that deserves its own decision.

Two edge cases around result files deserve attention. Today a single unreadable result file of some other test can make `ReadAll` fail, and the requested test is then reported as null although nothing is wrong with it. With `Read(testGuid)` that dependency probably disappears. I also have to confirm that `Read(testGuid)` returns the same files, in the same order, as the matching group from `ReadAll`. It is called while the data reader is still open, but the attachment handler is already queried at that point, so this is not a new demand on the connection.

A test should store several tests with different result files and check that a single read returns only the requested test's results, with all row values equal to those from the full read. A second test should put NULL into `Json` for one row and expect null from the single read and an exception from the full read. A third should set `ExecutedBy` to NULL and expect an empty string from both reads, which pins down the conversion they now share.

@@ -336,20 +336,7 @@
 
                 ILookup<Guid, ITestUserComment> userComments = m_userCommentPersistencyHandler.ReadAll().ToLookup(c => c.DependentGuid, c => c.Entity);
 
-                // The ExecutedBy lookup runs once per handler instance, since HasExecutedByColumn
-                // sets m_readColumnDetails after the first schema query.
-                if (!m_readColumnDetails)
-                {
-                    HasExecutedByColumn();
-                }
-
-                // The check runs only while both flags are false; once either column is known to
-                // exist it never runs again, and CheckForColumnsExist adds whichever column is
-                // missing.
-                if (!isPartialColumnExists && !isPostProcessingColumnExists)
-                {
-                    CheckForColumnsExist();
-                }
+                PrepareTestColumns();
 
                 using (var command = m_sqliteConnectionAdapter.CreateSQLiteCommand("SELECT * FROM Test"))
                 {
@@ -357,18 +344,9 @@
                     {
                         while (dataReader.Read())
                         {
-                            ITestInternal jobEntity = (ITestInternal)m_persistencyJobEntityFactory.CreateTest();
-
-                            Guid guid = (Guid)dataReader["ObjectUniqueIdentifier"];
-                            jobEntity.ObjectUniqueIdentifier = guid;
-                            jobEntity.TestCategory = (Guid)dataReader["TestCategory"];
-                            jobEntity.TestIdentifier = (Guid)dataReader["TestIdentifier"];
-                            jobEntity.AcquisitionTime = Utility.GetDateFromSqLiteString(dataReader["AcquisitionTime"].ToString());
-                            jobEntity.TimeStamp = Utility.GetDateFromSqLiteString(dataReader["TimeStamp"].ToString());
-                            jobEntity.State = byte.Parse(dataReader["State"].ToString());
-                            jobEntity.IsDeleted = (bool)dataReader["IsDeleted"];
-
+                            ITestInternal jobEntity = CreateTestFromRow(dataReader);
                             ITest test = jobEntity;
+                            Guid guid = test.ObjectUniqueIdentifier;
 
                             // m_isAnyTestDirty is only ever set to true, never reset, by a read.
                             if (test.State == (byte)SyncObjectState.Dirty)
@@ -397,21 +375,7 @@
                                 jobEntity.Comment = comment;
                             }
 
-                            // The verdict is stored by its enum name or number and parsed
-                            // case-insensitively back into TestVerdict.
-                            jobEntity.Verdict = (TestVerdict)Enum.Parse(typeof(TestVerdict), dataReader["TestVerdict"].ToString(), true);
-                            jobEntity.VersionInCompatibleFields = (string)dataReader["Json"];
-
-                            if (m_testExecutedByColumnExists)
-                            {
-                                // A null ExecutedBy value is read back as an empty string,
-                                // matching the save path, which never writes null.
-                                jobEntity.ExecutedBy = dataReader["ExecutedBy"] == DBNull.Value ? string.Empty : (string)(dataReader["ExecutedBy"]);
-                            }
-
                             jobEntity.AttachmentFiles = this.testAttachmentFilePersistenceHandler.Read(guid);
-                            jobEntity.IsPartial = (bool)dataReader["IsPartial"];
-                            jobEntity.IsPostProcessing = (bool)dataReader["IsPostProcessing"];
 
                             testEntities.Add(test);
                         }
@@ -427,6 +391,67 @@
         }
 
         /// <summary>
+        /// Makes sure that the optional columns of the Test table are known before rows are read.
+        /// </summary>
+        /// <remarks>IsPartial and IsPostProcessing are added to the table when they are missing.</remarks>
+        private void PrepareTestColumns()
+        {
+            // The ExecutedBy lookup runs once per handler instance, since HasExecutedByColumn
+            // sets m_readColumnDetails after the first schema query.
+            if (!m_readColumnDetails)
+            {
+                HasExecutedByColumn();
+            }
+
+            // The check runs only while both flags are false; once either column is known to
+            // exist it never runs again, and CheckForColumnsExist adds whichever column is
+            // missing.
+            if (!isPartialColumnExists && !isPostProcessingColumnExists)
+            {
+                CheckForColumnsExist();
+            }
+        }
+
+        /// <summary>
+        /// Creates a test from the current row of the Test table.
+        /// </summary>
+        /// <param name="dataReader">Represents the data reader positioned on a row of the Test table.</param>
+        /// <returns>Returns the test filled with all values stored in the row itself.</returns>
+        /// <remarks>
+        /// PrepareTestColumns must have been called before. Child entities, such as result and
+        /// attachment files, are left to the caller.
+        /// </remarks>
+        private ITestInternal CreateTestFromRow(ISQLiteDataReaderAdapter dataReader)
+        {
+            ITestInternal jobEntity = (ITestInternal)m_persistencyJobEntityFactory.CreateTest();
+
+            jobEntity.ObjectUniqueIdentifier = (Guid)dataReader["ObjectUniqueIdentifier"];
+            jobEntity.TestCategory = (Guid)dataReader["TestCategory"];
+            jobEntity.TestIdentifier = (Guid)dataReader["TestIdentifier"];
+            jobEntity.AcquisitionTime = Utility.GetDateFromSqLiteString(dataReader["AcquisitionTime"].ToString());
+            jobEntity.TimeStamp = Utility.GetDateFromSqLiteString(dataReader["TimeStamp"].ToString());
+            jobEntity.State = byte.Parse(dataReader["State"].ToString());
+            jobEntity.IsDeleted = (bool)dataReader["IsDeleted"];
+
+            // The verdict is stored by its enum name or number and parsed case-insensitively
+            // back into TestVerdict.
+            jobEntity.Verdict = (TestVerdict)Enum.Parse(typeof(TestVerdict), dataReader["TestVerdict"].ToString(), true);
+            jobEntity.VersionInCompatibleFields = (string)dataReader["Json"];
+
+            if (m_testExecutedByColumnExists)
+            {
+                // A null ExecutedBy value is read back as an empty string, matching the save
+                // path, which never writes null.
+                jobEntity.ExecutedBy = dataReader["ExecutedBy"] == DBNull.Value ? string.Empty : (string)(dataReader["ExecutedBy"]);
+            }
+
+            jobEntity.IsPartial = (bool)dataReader["IsPartial"];
+            jobEntity.IsPostProcessing = (bool)dataReader["IsPostProcessing"];
+
+            return jobEntity;
+        }
+
+        /// <summary>
         /// Read test table entity with respect to GUID
         /// </summary>
         /// <param name="testGuid">Entity GUID</param>
@@ -437,18 +462,7 @@
 
             try
             {
-                if (!m_readColumnDetails)
-                {
-                    HasExecutedByColumn();
-                }
-
-                if (!isPartialColumnExists && !isPostProcessingColumnExists)
-                {
-                    CheckForColumnsExist();
-                }
-
-                // All result files are loaded and grouped here, even though only one test is read.
-                ILookup<Guid, IResultFile> resultFiles = m_testResultFilePersistencyHandler.ReadAll().ToLookup(c => c.DependentGuid, c => c.Entity);
+                PrepareTestColumns();
 
                 using (var command = m_sqliteConnectionAdapter.CreateSQLiteCommand("SELECT * FROM Test where ObjectUniqueIdentifier = @objectUniqueIdentifier"))
                 {
@@ -460,28 +474,11 @@
                         // returned; null is returned when there is no match or the read fails.
                         while (dataReader.Read())
                         {
-                            ITestInternal jobEntity = (ITestInternal)m_persistencyJobEntityFactory.CreateTest();
-
-                            jobEntity.ObjectUniqueIdentifier = (Guid)dataReader["ObjectUniqueIdentifier"];
-                            jobEntity.TestCategory = (Guid)dataReader["TestCategory"];
-                            jobEntity.TestIdentifier = (Guid)dataReader["TestIdentifier"];
-                            test = jobEntity;
-                            jobEntity.AcquisitionTime = Utility.GetDateFromSqLiteString(dataReader["AcquisitionTime"].ToString());
-                            jobEntity.TimeStamp = Utility.GetDateFromSqLiteString(dataReader["TimeStamp"].ToString());
-                            jobEntity.State = byte.Parse(dataReader["State"].ToString());
-                            jobEntity.IsDeleted = (bool)dataReader["IsDeleted"];
-                            jobEntity.Results = resultFiles[test.ObjectUniqueIdentifier].ToList();
-                            jobEntity.Verdict = (TestVerdict)Enum.Parse(typeof(TestVerdict), dataReader["TestVerdict"].ToString(), true);
-                            jobEntity.VersionInCompatibleFields = (string)dataReader["Json"];
-
-                            if (m_testExecutedByColumnExists)
-                            {
-                                jobEntity.ExecutedBy = dataReader["ExecutedBy"] == DBNull.Value ? string.Empty : (string)(dataReader["ExecutedBy"]);
-                            }
-
+                            ITestInternal jobEntity = CreateTestFromRow(dataReader);
+
+                            // Only the files of the requested test are loaded.
+                            jobEntity.Results = m_testResultFilePersistencyHandler.Read(testGuid);
                             jobEntity.AttachmentFiles = this.testAttachmentFilePersistenceHandler.Read(testGuid);
-                            jobEntity.IsPartial = (bool)dataReader["IsPartial"];
-                            jobEntity.IsPostProcessing = (bool)dataReader["IsPostProcessing"];
 
                             test = jobEntity;
                         }
@@ -490,6 +487,8 @@
             }
             catch (Exception)
             {
+                // The test is assigned only after it has been read completely, so a failed read
+                // is reported as null and never as a partly filled test.
             }
 
             return test;
